The result screen never shows a result. Show activates the root for the selected mode, but the single, versus and network setup methods are empty. The area digit sprites, the digit alignment offsets, the points text, the new-record mark and effect, and the win/lose images are declared but never set.

The screen should show each mode's outcome. Single play needs the area reached this run, the best area and the points earned, plus the new-record mark and effect when the best is beaten. Local versus needs each player's win/lose/draw image. Network play needs its win/lose/draw image.

Today Show does four things. It stops the music, reads the selected mode, and activates the matching entry of arrayRoot. It then calls SetSingleResult, SetMultiResult or SetNetworkResult, and all three are empty. Every serialized reference used for showing a result goes unused. That covers arraySingleCurrentSpAreaNum and arraySingleRecordSpAreaNum with their roots, textGetPoint, spNewRecordMark, objRecordEffectRoot, arrayPlayerResultSp and arrayNetworkResultSp. So a player sees an empty layout. The readonly offset tables ARRAY_CURRENT_TEXT_POS_X and ARRAY_RECORD_TEXT_POS_X hold three X positions each, which only makes sense as one offset per digit count. Nothing reads them.

The first question is where the numbers come from. Show takes no arguments, and this class has no way to read a reached area, a best area or a win/lose outcome. The only GameSaveData calls it makes read the selected mode and stage and add points. I don't want to guess at accessors on other classes. So the results are handed to the screen through small public setters: one for single play (current area, best area before this run, points earned), one for versus (the winning player number, negative for a draw), and one for network play (a win/lose/draw value). Show and its dispatch stay as they are, and each setup method draws from the stored values. The game UI probably loads this screen from a prefab and then calls Show. The caller then only needs to call the right setter before Show, and the existing Show signature keeps working for anyone who does not.

I also considered overloading Show with the result values, one overload per mode. That would tie the mode choice to the caller's overload rather than to GameSaveData.GetSelectGameMode, which is what picks the root today. Two sources of truth for the mode could disagree. Separate setters keep the mode decision where it already is.

For win/lose/draw I add a public JudgeType enum with WIN, LOSE and DRAW. Callers need a type to pass. Scene_RandomMatch has its own RESULT type, but I would rather not bind this screen to that scene's enum. The network caller can map its value in one line.

Digits are the main piece of work. The arrays are tk2dSprite digit slots, and the file already sets sprites by name with SetSprite("pointget_2"). I won't hard-code atlas names for ten digits, so I add a serialized string array of number sprite names, ordered 0 to 9, for the prefab to fill in. Versus gets a matching serialized array of judge sprite names in JudgeType order. The digit writer treats element 0 of a sprite array as the ones place. It always shows that slot, shows higher slots only while the remaining value is above zero, and hides leading zeros. It returns how many digits it showed. That count picks the offset: index digit count minus one, clamped into the table, written into the root's localPosition.x with y and z kept.

Take a run that reaches area 12 with a previous best of 5 and three digit slots. The current sprites become "2", "1" and hidden, the digit count is 2, and rootSingleCurrentSpriteRoot moves to x = -40. Twelve beats five, so the best shows 12 as well. Its root rootSingleRecordAreaNum moves to x = -26, and the new-record mark and effect are switched on. Under the present lines the same run shows nothing at all, because SetSingleResult does nothing. A run reaching area 7 against a best of 9 shows "7" at x = 0 and "9" at x = 0, with the mark and effect off.

Values that don't fit need a rule. The writer builds the largest number the slots can show, 999 for three slots, and clamps the value into 0 up to that limit. With three slots, an input of 1234 shows 999 rather than silently dropping the thousands digit. A negative input shows "0". The limit grows as 9, 99, 999 and stops before it would pass int.MaxValue, so a long array cannot overflow. An empty sprite array gives a limit of 0 and a digit count of 0. The offset index is clamped to 0, so nothing indexes out of range.

The new-record rule is strict: current area greater than the best passed in. The setter's best is defined as the best before this run. A caller that has already saved the new best would pass equal values and get no mark. I document that on the setter. The best shown is the larger of the two, so the screen stays right even if the caller passes the old value.

Init hides every root and resets the point button, but a new-record mark left on from an earlier single result would stay on. Init therefore also hides spNewRecordMark and objRecordEffectRoot. SetSingleResult turns them on only when deserved. Init does not clear the stored result values. The order in which a caller runs Init and the setters is probably "Init, then set, then Show", but I can't be certain. Clearing data in Init could wipe values a caller set just before. The header comment at the top changes to describe the new Init and how Show gets its data.

For versus, every entry of arrayPlayerResultSp gets a judge sprite. A negative winner number marks everyone DRAW. Otherwise the matching index gets WIN and the rest LOSE. A winner number beyond the array simply leaves everyone on LOSE, with no exception. For network play, I read arrayNetworkResultSp, the "勝敗表示画像" array, as one pre-made image per outcome in JudgeType order. Only the entry matching the stored judge is activated and the others are hidden. That needs no sprite names, and I note the ordering on the enum so the prefab can follow it.

Defaults matter for callers that call Show without a setter. Single defaults to 0/0/0 and shows "0", "0" and "0" points with no record mark. Versus and network default to a draw. That is a neutral screen rather than a crash, and it is what a caller that never called a setter gets.

The points text uses plain ToString, so 100 earned shows "100". The video-ad reward path in CompleteVideoAd is untouched. It still adds its own 100 through GameSaveData.AddHavePoint and the point production, separate from the earned-points line. I leave the title and caption objects, the background colour setters, the animated buttons and the character anchor alone. None of them carries a value that depends on the result.

A test should pin down several things. First, leading zeros: 5 in three slots shows one digit and x = 0. Next, the clamp: 1234 shows 999 with x = -95 on the current root. Then the strict record comparison: equal values give no mark. After that, a versus draw with a negative winner number. Last, the network image selection where exactly one entry is active. One more check: calling Init after a record run must hide the mark and the effect again.

@@ -1,7 +1,9 @@
 /*
- * Result screen with one layout root per game mode. Init hides every root and resets the point
- * button sprite. Show stops the music, activates the root matching the selected mode and
- * dispatches to that mode's setup. Update polls about once per second. A successful video ad
+ * Result screen with one layout root per game mode. Init hides every root and the new-record
+ * mark and effect, and resets the point button sprite. Callers hand the outcome in through
+ * SetSingleData, SetMultiData or SetNetworkData before Show. Show stops the music, activates the
+ * root matching the selected mode and dispatches to that mode's setup, which draws the stored
+ * values. Update polls about once per second. A successful video ad
  * grants 100 points and resumes the stage music when sound is on.
  */
 using UnityEngine;
@@ -63,12 +65,34 @@
 	[SerializeField, Header("ポイントゲットボタン")]
 	private tk2dSprite pointGetButton;
 
+	[SerializeField, Header("数字スプライト名（0～9の順）")]
+	private string[] arrayNumSpriteName;
+	[SerializeField, Header("対戦用勝敗スプライト名（JudgeTypeの順）")]
+	private string[] arrayJudgeSpriteName;
+
+	/// <summary>
+	/// 勝敗種別. arrayJudgeSpriteName と arrayNetworkResultSp はこの順に並べる.
+	/// </summary>
+	public enum JudgeType
+	{
+		WIN,
+		LOSE,
+		DRAW,
+	}
+
+	//表示する結果（Show前にセットする）
+	private int singleCurrentArea = 0;
+	private int singleRecordArea = 0;
+	private int singleGetPoint = 0;
+	private int multiWinPlayerNo = -1;
+	private JudgeType networkJudge = JudgeType.DRAW;
+
 	/// <summary>
 	/// Accumulates frame time for the one-second poll in Update.
 	/// </summary>
 	float intervalTime = 0f;
 
-	//左右の為の座標
+	//表示桁数（1桁・2桁・3桁）ごとの数字ルートX座標（左右寄せ用）
 	readonly float[] ARRAY_CURRENT_TEXT_POS_X = new []{0f, -40f, -95f};
 	readonly float[] ARRAY_RECORD_TEXT_POS_X = new []{0f, -26f, -52f};
 
@@ -86,6 +110,32 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 一人用の結果をセット. _recordArea は今回のプレイ前の最高到達エリア.
+	/// </summary>
+	public void SetSingleData(int _currentArea, int _recordArea, int _getPoint)
+	{
+		this.singleCurrentArea = _currentArea;
+		this.singleRecordArea = _recordArea;
+		this.singleGetPoint = _getPoint;
+	}
+
+	/// <summary>
+	/// 対戦用の結果をセット. 勝者のプレイヤー番号、引き分けは負の値.
+	/// </summary>
+	public void SetMultiData(int _winPlayerNo)
+	{
+		this.multiWinPlayerNo = _winPlayerNo;
+	}
+
+	/// <summary>
+	/// 通信対戦の結果をセット.
+	/// </summary>
+	public void SetNetworkData(JudgeType _judge)
+	{
+		this.networkJudge = _judge;
 	}
 
 	public void Show()
@@ -121,6 +171,10 @@
 		}
 		
 		this.pointGetButton.SetSprite("pointget_2");
+
+		//記録更新表示はリセット
+		this.spNewRecordMark.gameObject.SetActive(false);
+		this.objRecordEffectRoot.SetActive(false);
 	}
 
 	void Update()
@@ -142,16 +196,42 @@
 
 	private void SetSingleResult()
 	{
-		
+		//今回が最高記録を上回ったら記録更新
+		bool isNewRecord = this.singleCurrentArea > this.singleRecordArea;
+		int recordArea = Mathf.Max(this.singleCurrentArea, this.singleRecordArea);
+
+		int currentDigit = SetNumberSprite(this.arraySingleCurrentSpAreaNum, this.singleCurrentArea);
+		SetRootPosX(this.rootSingleCurrentSpriteRoot, GetAlignPosX(ARRAY_CURRENT_TEXT_POS_X, currentDigit));
+
+		int recordDigit = SetNumberSprite(this.arraySingleRecordSpAreaNum, recordArea);
+		SetRootPosX(this.rootSingleRecordAreaNum, GetAlignPosX(ARRAY_RECORD_TEXT_POS_X, recordDigit));
+
+		this.textGetPoint.text = this.singleGetPoint.ToString();
+
+		this.spNewRecordMark.gameObject.SetActive(isNewRecord);
+		this.objRecordEffectRoot.SetActive(isNewRecord);
 	}
 	
 	private void SetMultiResult()
 	{
+		for(int i = 0; i < this.arrayPlayerResultSp.Length; ++i)
+		{
+			JudgeType judge = JudgeType.DRAW;
+			if(this.multiWinPlayerNo >= 0)
+			{
+				judge = (i == this.multiWinPlayerNo) ? JudgeType.WIN : JudgeType.LOSE;
+			}
+			this.arrayPlayerResultSp[i].SetSprite(this.arrayJudgeSpriteName[(int)judge]);
+		}
 	}
 	
 	private void SetNetworkResult()
 	{
-		
+		//勝敗に対応する画像だけ表示
+		for(int i = 0; i < this.arrayNetworkResultSp.Length; ++i)
+		{
+			this.arrayNetworkResultSp[i].gameObject.SetActive(i == (int)this.networkJudge);
+		}
 	}
 
 	/// <summary>
@@ -194,4 +274,46 @@
 			SingletonCustom<AudioManager>.Instance.BgmPlay(SingletonCustom<StageListManager>.Instance.GetStageData(GameSaveData.GetSelectStageNo()).GetBgm());
 		}
 	}
+
+	/// <summary>
+	/// 数字スプライト配列（0番目が1の位）に値をセットし、表示した桁数を返す.
+	/// 上位の0は非表示、表示できる桁数を超える値は最大値で止める.
+	/// </summary>
+	private int SetNumberSprite(tk2dSprite[] _arraySp, int _value)
+	{
+		int maxValue = 0;
+		for(int i = 0; i < _arraySp.Length && maxValue < int.MaxValue / 10; ++i)
+		{
+			maxValue = maxValue * 10 + 9;
+		}
+		int value = Mathf.Clamp(_value, 0, maxValue);
+
+		int digitNum = 0;
+		for(int i = 0; i < _arraySp.Length; ++i)
+		{
+			//最低1桁は表示する
+			bool isShow = i == 0 || value > 0;
+			_arraySp[i].gameObject.SetActive(isShow);
+			if(isShow)
+			{
+				_arraySp[i].SetSprite(this.arrayNumSpriteName[value % 10]);
+				++digitNum;
+			}
+			value /= 10;
+		}
+		return digitNum;
+	}
+
+	private float GetAlignPosX(float[] _arrayPosX, int _digitNum)
+	{
+		int index = Mathf.Clamp(_digitNum - 1, 0, _arrayPosX.Length - 1);
+		return _arrayPosX[index];
+	}
+
+	private void SetRootPosX(Transform _root, float _x)
+	{
+		Vector3 pos = _root.localPosition;
+		pos.x = _x;
+		_root.localPosition = pos;
+	}
 }
